The equipment pop-up shows one item on its own. A player deciding whether to replace a piece has to remember the other item's numbers and add base and alchemy values in their head.

Let ApplyInfo optionally take a second equipment to compare with. Battle power and every listed stat should then show the gain in green or the loss in red, in brackets, counting base plus alchemy. A stat that only the second item has should still be listed, so the loss is visible. With no second item, or one of another equipment type, the pop-up must read exactly as it does today.

ApplyInfo takes a single C_Weapon, and everything it writes, apart from the player's owned crack count, comes from that one item. The battle power label is the item's own power put through TranslateDoubleToGString, and the stat list prints the config's base value followed by the alchemy value in green. Nothing in the method knows about another item, so the pop-up cannot answer the question a player usually has when opening it: is this better than that one?

The stat list makes the comparison harder than it needs to be. Base and alchemy are printed as two separate numbers, so even with two items open one after the other, the player must add four numbers per stat to learn the direction of the change. The difference therefore has to be taken between sums of base and alchemy, not between base values alone.

The entry point stays ApplyInfo, with a second form that takes the item to compare with. UIMain calls it with one weapon in two places, and those calls have to keep compiling and keep their result. The one-argument form therefore remains and passes the item as its own comparison. An item compared with itself has no differences, so no separate "not comparing" mode has to run through the rest of the method.

The same trick handles the two cases where a comparison makes no sense. An empty slot naturally arrives as null, and a ring measured against a weapon tells the player nothing. In both cases the compared item is replaced by the target before anything is computed. The check tests null first, so a null target in the one-argument form still gets past it and fails at the config lookup after the object is activated, as it does now.

The stat list is seven copies of the same expression, differing only in label and field. Adding a difference to each copy would mean seven more long terms and a wider condition in each, which is where one copy ends up subtly different from the others. I prefer to give the line a single builder and have the seven stats call it. The order of the stats and the labels they use stay as they are.

The builder receives the base and alchemy values twice: as text and as doubles. That looks redundant, but it is deliberate. The fields are probably ints or floats, and a float widened to double can print with extra digits. Taking each field's own ToString result for display keeps the visible numbers identical, while the doubles serve only the sign checks and the subtraction. The compared base and alchemy values also arrive separately and are summed as doubles, so both totals go through the same arithmetic and an item compared with itself gives exactly zero.

Take base HP 100 and alchemy HP 20. Today the line is the HP label, ": 100" in the pale colour, then "+20" in green. With one item it stays exactly that, character for character, including the line break. Compared with an item whose HP is 150 with no alchemy, the totals are 120 and 150, so the line also gets a red "(-30)" after the green part.

The second example is a stat the target does not have. With base 0 and alchemy 0, the present condition drops the line, which is right for a single item but would hide a loss in a comparison. If the compared item has 40 of that stat, the new line reads 0 followed by a red "(-40)". The line is omitted only when all four values are zero or below, and for a self-comparison that is the same test as the present one.

Battle power needs the bonus of the compared item, which means a second call to CalculateSingleEquipmentBonus. I make it only when the two items are different objects; the ordinary one-item opening reuses the power already computed. The difference is formatted through TranslateDoubleToGString on its absolute value, so it follows the same notation as the main figure, and the sign is written by our own code. How that helper prints very small amounts still has to be checked, since a tiny difference could come out as a bare zero.

Stat differences are printed with at most two decimals, and a difference that rounds to zero at two decimals produces no mark. Without that, a fractional stat could show a stray digit from float conversion, or a green plus for a change nobody can notice. The cost is that a real change smaller than about half a hundredth is not shown, which seems acceptable for a summary in a pop-up.

Colours and brackets carry the whole meaning, so no new localized string is needed. The gain uses the green already used for alchemy, and the loss uses a plain red. Each mark closes its own colour tag. The alchemy part leaves its green tag open, as it does today, because closing it would change the text of the one-item case for no visible benefit. The battle power label must have colour markup enabled for the mark to render; that is NGUI's usual default, but the prefab should be checked, along with whether the label has room for the extra text.

I considered a separate comparison label or a second panel beside the first. Either would need new objects wired in the prefab, and an unwired field would break the pop-up on open. Putting the difference next to the number it concerns is also easier to read. Another option is to look up the currently equipped piece inside this class, but that would tie the pop-up to the player's state and guess at what the caller wants compared; the caller knows which item matters.

The comments need to follow. The block above the stat list explains when a line appears and works through an example; those rules now belong with the builder, so the explanation moves there and the call site keeps a short description. The summary at the top of the class gains a sentence about the second equipment, so that a reader does not have to discover the comparison from the signature.

Tests should first pin the one-item text: base 100 with alchemy 20, base 100 with none, base 0 with alchemy 20, and both zero, each matching today's string. Then come the comparison cases: the 120 against 150 loss, a gain, equal totals made up differently (100 plus 20 against 120 plus 0) giving no mark, and the stat only the other item has. Finally, passing null and passing an item of another type should both give the one-item output for the stats and for battle power.

@@ -5,6 +5,8 @@
  * animation, resets the scroll view and registers the pop-up with the pop-up manager. Close only
  * starts the close animation; OnCloseAnimationFinished hides the object and deregisters it, so
  * each open is matched by one deregistration once the animation ends.
+ * Given a second equipment of the same type, ApplyInfo also marks the gain or loss against it in
+ * battle power and in each listed stat.
  */
 using UnityEngine;
 
@@ -28,18 +30,36 @@
 	public UIScrollView theScrollView;
 	
 	public void ApplyInfo(C_Weapon targetEquipment){
+		// Compared with itself an equipment has no differences, so only its own values appear.
+		ApplyInfo(targetEquipment,targetEquipment);
+	}
+	
+	/// <summary>
+	/// Shows targetEquipment and marks how much battle power and each stat gain or lose against
+	/// comparedEquipment. Null or an equipment of another type is not compared.
+	/// </summary>
+	public void ApplyInfo(C_Weapon targetEquipment,C_Weapon comparedEquipment){
+		
+		if(comparedEquipment==null||comparedEquipment.equipmentType!=targetEquipment.equipmentType){
+			comparedEquipment=targetEquipment;
+		}
 		
 		gameObject.SetActive(true);
 		
 		// The config found by ItemID supplies the name, the crack item ID and the base stat values
 		// used below; the bonus supplies battle power and the attribute text.
 		EquipmentConfigManger.EquipmentConfig config=EquipmentConfigManger.GetEquipmentConfig(targetEquipment.ItemID);
+		EquipmentConfigManger.EquipmentConfig comparedConfig=EquipmentConfigManger.GetEquipmentConfig(comparedEquipment.ItemID);
 
 		BonusBattleInfo bonus=BattleLogic.CalculateSingleEquipmentBonus(targetEquipment);
 		
 		equipmentNameLabel.text=HelperTools.AssembleEquimentName(targetEquipment.rank,config.name);
 		
-		equipmentBattlePowerLabel.text=HelperTools.TranslateDoubleToGString(bonus.battlePower);
+		double comparedPower=comparedEquipment==targetEquipment?bonus.battlePower
+			:BattleLogic.CalculateSingleEquipmentBonus(comparedEquipment).battlePower;
+		double powerDifference=bonus.battlePower-comparedPower;
+		equipmentBattlePowerLabel.text=HelperTools.TranslateDoubleToGString(bonus.battlePower)
+			+BuildDifferenceText(powerDifference,HelperTools.TranslateDoubleToGString(System.Math.Abs(powerDifference)));
 		
 		recentCrackNumInfoLabel.text=LSCManager.GetLS(LSInfo.拥有碎片);
 		
@@ -77,43 +97,29 @@
 		equipmentAttibuteLabel.text=bonus.GetChineseStringForEquipmentInfo();
 		
 		
-		// Builds one line per stat, for seven stats, in NGUI colour markup. A line appears when
-		// the base config value or the alchemy value is above zero, and the alchemy part is
-		// appended only when positive. For example, base HP 100 with alchemy HP 20 gives the HP
-		// label, ": 100", then "+20" in [00FF00] markup. With alchemy 0 only ": 100" is shown, and
-		// with base 0 and alchemy 20 the line reads 0 followed by +20.
+		// One line per stat, for seven stats, each built by BuildStatLine from this equipment's
+		// base and alchemy values and the same two values of the compared equipment.
 		string whole;
 		
 		whole=string.Empty;
 		
-		if(config.HP>0||targetEquipment.alchemyAttribute.HP>0){
-			whole+="[ffd995]"+LSCManager.GetLS(LSInfo.生命)+": "+config.HP.ToString()+"[-]"
-				+(targetEquipment.alchemyAttribute.HP<=0?string.Empty:"[00FF00]"+"+"+targetEquipment.alchemyAttribute.HP.ToString())+"\n";
-		}
-		if(config.damage>0||targetEquipment.alchemyAttribute.damageATK>0){
-			whole+="[ffd995]"+LSCManager.GetLS(LSInfo.攻击)+": "+config.damage.ToString()+"[-]"
-				+(targetEquipment.alchemyAttribute.damageATK<=0?string.Empty:"[00FF00]"+"+"+targetEquipment.alchemyAttribute.damageATK.ToString())+"\n";
-		}
-		if(config.damageReduction>0||targetEquipment.alchemyAttribute.damageReduction>0){
-			whole+="[ffd995]"+LSCManager.GetLS(LSInfo.防御)+": "+config.damageReduction.ToString()+"[-]"
-				+(targetEquipment.alchemyAttribute.damageReduction<=0?string.Empty:"[00FF00]"+"+"+targetEquipment.alchemyAttribute.damageReduction.ToString())+"\n";
-		}
-		if(config.criticalRate>0||targetEquipment.alchemyAttribute.criticalRate>0){
-			whole+="[ffd995]"+LSCManager.GetLS(LSInfo.暴击等级)+": "+config.criticalRate.ToString()+"[-]"
-				+(targetEquipment.alchemyAttribute.criticalRate<=0?string.Empty:"[00FF00]"+"+"+targetEquipment.alchemyAttribute.criticalRate.ToString())+"\n";
-		}
-		if(config.criticalDamage>0||targetEquipment.alchemyAttribute.criticalDamage>0){
-			whole+="[ffd995]"+LSCManager.GetLS(LSInfo.暴击伤害)+": "+config.criticalDamage.ToString()+"[-]"
-				+(targetEquipment.alchemyAttribute.criticalDamage<=0?string.Empty:"[00FF00]"+"+"+targetEquipment.alchemyAttribute.criticalDamage.ToString())+"\n";
-		}
-		if(config.parryRate>0||targetEquipment.alchemyAttribute.parryRate>0){
-			whole+="[ffd995]"+LSCManager.GetLS(LSInfo.格挡等级)+": "+config.parryRate.ToString()+"[-]"
-				+(targetEquipment.alchemyAttribute.parryRate<=0?string.Empty:"[00FF00]"+"+"+targetEquipment.alchemyAttribute.parryRate.ToString())+"\n";
-		}
-		if(config.parryDamage>0||targetEquipment.alchemyAttribute.parryDamage>0){
-			whole+="[ffd995]"+LSCManager.GetLS(LSInfo.格挡减伤)+": "+config.parryDamage.ToString()+"[-]"
-				+(targetEquipment.alchemyAttribute.parryDamage<=0?string.Empty:"[00FF00]"+"+"+targetEquipment.alchemyAttribute.parryDamage.ToString())+"\n";
-		}
+		var alchemy=targetEquipment.alchemyAttribute;
+		var comparedAlchemy=comparedEquipment.alchemyAttribute;
+		
+		whole+=BuildStatLine(LSCManager.GetLS(LSInfo.生命),config.HP.ToString(),alchemy.HP.ToString(),
+			config.HP,alchemy.HP,comparedConfig.HP,comparedAlchemy.HP);
+		whole+=BuildStatLine(LSCManager.GetLS(LSInfo.攻击),config.damage.ToString(),alchemy.damageATK.ToString(),
+			config.damage,alchemy.damageATK,comparedConfig.damage,comparedAlchemy.damageATK);
+		whole+=BuildStatLine(LSCManager.GetLS(LSInfo.防御),config.damageReduction.ToString(),alchemy.damageReduction.ToString(),
+			config.damageReduction,alchemy.damageReduction,comparedConfig.damageReduction,comparedAlchemy.damageReduction);
+		whole+=BuildStatLine(LSCManager.GetLS(LSInfo.暴击等级),config.criticalRate.ToString(),alchemy.criticalRate.ToString(),
+			config.criticalRate,alchemy.criticalRate,comparedConfig.criticalRate,comparedAlchemy.criticalRate);
+		whole+=BuildStatLine(LSCManager.GetLS(LSInfo.暴击伤害),config.criticalDamage.ToString(),alchemy.criticalDamage.ToString(),
+			config.criticalDamage,alchemy.criticalDamage,comparedConfig.criticalDamage,comparedAlchemy.criticalDamage);
+		whole+=BuildStatLine(LSCManager.GetLS(LSInfo.格挡等级),config.parryRate.ToString(),alchemy.parryRate.ToString(),
+			config.parryRate,alchemy.parryRate,comparedConfig.parryRate,comparedAlchemy.parryRate);
+		whole+=BuildStatLine(LSCManager.GetLS(LSInfo.格挡减伤),config.parryDamage.ToString(),alchemy.parryDamage.ToString(),
+			config.parryDamage,alchemy.parryDamage,comparedConfig.parryDamage,comparedAlchemy.parryDamage);
 		
 		aptitudeLabel.text=whole;
 		// The rank config is read here only for the log lines below.
@@ -159,6 +165,43 @@
 	public void Close(){
 		PlayCloseAnimation();
 	}
+	
+	/// <summary>
+	/// Returns one stat line in NGUI colour markup, or an empty string when neither equipment has
+	/// the stat. Base 100 with alchemy 20 gives the name, ": 100", then a green "+20"; against a
+	/// compared total of 150 a red "(-30)" follows. The alchemy part appears only when positive.
+	/// </summary>
+	string BuildStatLine(string statName,string baseText,string alchemyText,
+		double baseValue,double alchemyValue,double comparedBaseValue,double comparedAlchemyValue){
+		
+		// A stat that only the compared equipment has keeps its line, so that the loss is seen.
+		if(baseValue<=0&&alchemyValue<=0&&comparedBaseValue<=0&&comparedAlchemyValue<=0){
+			return string.Empty;
+		}
+		
+		string line="[ffd995]"+statName+": "+baseText+"[-]";
+		if(alchemyValue>0){
+			line+="[00FF00]"+"+"+alchemyText;
+		}
+		
+		double difference=(baseValue+alchemyValue)-(comparedBaseValue+comparedAlchemyValue);
+		line+=BuildDifferenceText(difference,System.Math.Abs(difference).ToString("0.##"));
+		
+		return line+"\n";
+	}
+	
+	/// <summary>
+	/// Returns amountText in brackets, green with a plus for a gain and red with a minus for a
+	/// loss, or an empty string when the difference rounds to zero at two decimals.
+	/// </summary>
+	string BuildDifferenceText(double difference,string amountText){
+		
+		if(System.Math.Round(difference,2)==0){
+			return string.Empty;
+		}
+		
+		return difference>0?" [00FF00](+"+amountText+")[-]":" [FF0000](-"+amountText+")[-]";
+	}
 
 	
 	/// <summary>
